The bulk download into the result models gives up at the first file the portal fails to deliver. One bad PDF leaves every later item without files, and the exception does not say which item or which file caused it. Callers should be able to hear about each failed file, with its item, the kind of file and the error, and decide there whether the run goes on or stops. A failed XML should not prevent the same item's PDF or acuse from being tried. Existing calls must keep behaving exactly as they do today.

DescargarEnModelo walks the list of results and fills the file properties of each item in place. Each file is a direct assignment: XmlFile from DescargarArchivoXml, PdfFile from DescargarArchivoPdf, AcuseFile from DescargarArchivo. Nothing stands between those calls and the loop, so an exception from any one of them leaves the whole method. The summary above the method says as much: a failing download throws, later items stay unfilled and earlier ones keep their files.

That is a poor fit for a bulk operation. The longer the list, the likelier it is that one file is refused, and the cost of that refusal is everything after it. The caller also learns little. The exception arrives without the item it belongs to and, when the status is not OK, without saying whether the XML, the printed PDF or the acuse was being fetched. To find out, the caller has to inspect the models for the first gap, which is ambiguous because an item may lack a file for legitimate reasons, such as a Cancelado item with no XML URL.

Swallowing errors by default is out of the question. Code that calls the method today may well rely on the exception to know that the run is incomplete, so the four-argument form has to stay, with the same signature and the same outcome. I therefore keep it and let it hand over to a wider overload with null as the last argument. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice.

For the shape of the new argument I weigh a list of failures against a function. A list would record what went wrong but would force the run to the end, and that is sometimes wrong: if the session is lost, probably every remaining request fails too, and continuing only sends useless traffic to the portal. A function returning bool lets the caller count failures, look at the exception and stop when it makes sense. A caller who only wants a list can add to one inside the function and return true, so the function covers both needs.

The function receives the item, the kind of file and the exception. For the kind I prefer a small enum with Xml, Pdf and Acuse over a string, because a caller is likely to branch on it and a misspelt string would go unnoticed. I nest it in the class, since it only means something alongside this download and the nesting avoids a clash with any type of the same name in the surrounding namespaces.

The granularity matters. Wrapping a whole item in one try would be shorter, but a failed XML would then still cost the same item its PDF or acuse. Those are separate requests to separate URLs, and one can succeed when the other does not. So each of the four assignments goes through a private helper that takes the assignment as an Action. The conditions around them stay as they are: the PDF is still tied to incluirPdfSat, the XML of a Cancelado item to a non-empty URL, and the acuse to its URL and incluirCancelados.

In the helper, the catch carries a filter on alFallar being non-null. With null, nothing is caught at all, so the original exception travels up just as it does from the direct assignment, with only the extra helper frames in its stack trace. With a function present, the catch calls it and uses a bare throw when the answer is false, which keeps the exception object and its type. I deliberately do not call the function inside the filter itself, because an exception raised within a filter is discarded by the runtime. Called in the body, anything the function throws reaches the caller.

Take three Vigente items with incluirPdfSat set to true and no exclusions, where the PDF of the second one fails. Under the present lines the first item gets both files, the second gets only its XML, the exception leaves the method and the third gets nothing. With a function that always returns true, the first and third items get both files, the second keeps its XML, and the function is called exactly once, with the second item, ArchivoCfdi.Pdf and the exception. If it returns false for that failure, the same exception comes out and the third item is untouched, as now.

Now take one Cancelado item with both URLs present and incluirCancelados set to true, whose XML fails. Today AcuseFile is never attempted. With a function returning true, the XML failure is reported as ArchivoCfdi.Xml and the acuse is then requested. If that fails as well, there is a second call for the same item with ArchivoCfdi.Acuse, so callers must expect more than one notice per item. The new summary says that the decision is taken per file.

A failed file leaves its property alone, because the exception arises before the assignment takes place. Normally that means the property stays empty, but a model that already holds bytes from an earlier run keeps them. A caller should therefore trust the notices rather than a non-null property when deciding what to request again. I do not clear the property, since the present code does not either and losing a good earlier file would help nobody.

Tests should pin down the null path first: the four-argument call with a failing second item throws the same exception and leaves the third unfilled. Next come the accepting function, with the items and kinds it receives in order, the refusing function, which surfaces the original exception, and a function that throws its own. Since the class creates its own SatHttpClient, such tests probably need a local stand-in for the portal, which still has to be checked.

The comments need little correction. The summary of the four-argument form remains true as it stands, because that form still stops at the first failure. The description at the top of the file gains a mention of the choice, and the new overload and the helper carry their own summaries.

@@ -4,8 +4,10 @@
  * fields each page returns to the next one. Search and download methods then reuse the same
  * SatHttpClient. Searches post the query page's form twice, the second time with fields the filter
  * derives from the first answer, and parse the result into ComprobanteModel items. Downloads check
- * that the bytes look like XML or PDF. ValidarVentanaTiempo re-requests the start page once enough
- * server time has passed since the last renewal.
+ * that the bytes look like XML or PDF. The bulk download into the models stops at the first file
+ * that fails, unless the caller supplies a function that decides on each failure.
+ * ValidarVentanaTiempo re-requests the start page once enough server time has passed since the
+ * last renewal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
         /// call, so that first call always renews.
         /// </summary>
         int? tiempoEjecucion;
+
+        /// <summary>
+        /// Kind of file that DescargarEnModelo was fetching for an item when the download failed.
+        /// </summary>
+        public enum ArchivoCfdi
+        {
+            Xml,
+            Pdf,
+            Acuse
+        }
         
         public DescargaMasivaCfdi()
         {
@@ -334,6 +346,24 @@
         /// </summary>
         public void DescargarEnModelo(List<ComprobanteModel> resultados, bool incluirCancelados, bool incluirPdfSat, string[] excluirUuid)
         {
+            DescargarEnModelo(resultados, incluirCancelados, incluirPdfSat, excluirUuid, null);
+        }
+
+        /// <summary>
+        /// Fills the models by the same rules as the overload without alFallar, but asks alFallar
+        /// what to do each time a file fails. It receives the item, the kind of file and the
+        /// exception. If it returns true, the run goes on with the next file, which may belong to
+        /// the same item; if it returns false, the exception is rethrown and later files are not
+        /// requested.
+        /// </summary>
+        /// <remarks>
+        /// The decision is taken per file, so one item can be reported more than once. The property
+        /// of a failed file keeps the value it had before. With a null alFallar the first failure
+        /// throws.
+        /// </remarks>
+        public void DescargarEnModelo(List<ComprobanteModel> resultados, bool incluirCancelados, bool incluirPdfSat, string[] excluirUuid,
+            Func<ComprobanteModel, ArchivoCfdi, Exception, bool> alFallar)
+        {
             foreach (var item in resultados)
             {
                 if (excluirUuid != null && excluirUuid.Length > 0 && excluirUuid.Any(uuid => uuid.Equals(item.FolioFiscal.ToString(), StringComparison.OrdinalIgnoreCase)))
@@ -341,20 +371,39 @@
 
                 if (item.EstadoComprobante == "Vigente")
                 {
-                    item.XmlFile = DescargarArchivoXml(item.UrlDescargaXml);
+                    DescargarOConsultar(item, ArchivoCfdi.Xml, () => item.XmlFile = DescargarArchivoXml(item.UrlDescargaXml), alFallar);
                     if (incluirPdfSat)
-                        item.PdfFile = DescargarArchivoPdf(item.UrlDescargaRepImp);
+                        DescargarOConsultar(item, ArchivoCfdi.Pdf, () => item.PdfFile = DescargarArchivoPdf(item.UrlDescargaRepImp), alFallar);
                 }
                 else if (item.EstadoComprobante == "Cancelado")
                 {
                     if (!string.IsNullOrEmpty(item.UrlDescargaXml))
-                        item.XmlFile = DescargarArchivoXml(item.UrlDescargaXml);
+                        DescargarOConsultar(item, ArchivoCfdi.Xml, () => item.XmlFile = DescargarArchivoXml(item.UrlDescargaXml), alFallar);
 
                     // Both operands of & are evaluated; with no side effects the result equals the
                     // && form.
                     if (!string.IsNullOrEmpty(item.UrlDescargaAcuse) & incluirCancelados)
-                        item.AcuseFile = DescargarArchivo(item.UrlDescargaAcuse);
+                        DescargarOConsultar(item, ArchivoCfdi.Acuse, () => item.AcuseFile = DescargarArchivo(item.UrlDescargaAcuse), alFallar);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the download of a single file for DescargarEnModelo. Without alFallar nothing is
+        /// caught, so the exception reaches the caller directly.
+        /// </summary>
+        void DescargarOConsultar(ComprobanteModel item, ArchivoCfdi archivo, Action descarga, Func<ComprobanteModel, ArchivoCfdi, Exception, bool> alFallar)
+        {
+            try
+            {
+                descarga();
+            }
+            catch (Exception ex) when (alFallar != null)
+            {
+                // alFallar is called here and not in the filter, because an exception thrown
+                // inside a filter would be lost.
+                if (!alFallar(item, archivo, ex))
+                    throw;
             }
         }
 
